CustomHyperlink works out where it leads only at the moment of the click, and keeps the answer to itself. A page that hosts it cannot show the destination in a tooltip, or grey out a link that has none, so users learn that a link is dead only from the invalid-link message.

Pages should be able to bind to a read-only LinkUri property on the control. It holds the address a click would open, or null when there is none, and follows every change of Href and HrefFormat. Clicking must behave exactly as it does today.

Today the whole decision about the target sits inside CustomHyperlink_Click. The handler declares a local link, switches on HrefFormat, fills link from Href or from a fixed page, and hands it to Uri.TryCreate. When that succeeds, it calls WebUtil.OpenUrl; otherwise it shows lang.InvalidUriLinksMessage. Both the string and the Uri are locals, so they vanish when the handler returns.

That is why a host page has nothing to work with. It can bind Href and HrefFormat into the control, but it gets no answer back about what those two add up to. A page that wants a tooltip, or a disabled look for a dead link, has to repeat the format rules and the page addresses in a converter of its own. Two copies of those rules can drift apart, and then the tooltip promises one page while the click opens another.

The missing piece is therefore a bindable result. WPF already has the right shape for it: a dependency property registered as read-only, with a private key for writing. I call it LinkUri and type it as Uri, because the click needs a Uri anyway and a null Uri says "no target" without a second flag. A style trigger can compare it with null, and a tooltip can bind to it directly. Since the setter is private and the key is private, a page cannot set LinkUri to something that disagrees with Href and HrefFormat.

To keep it current I need to know when either input changes. Both registrations now pass UIPropertyMetadata with only a default value, so nothing runs on a change. The same metadata class takes a PropertyChangedCallback as its second argument, so both can share one static callback that works out the target and stores it. A plain CLR property that computes on read would be shorter, but bindings would never be told that it changed, and a tooltip would keep whatever it read first.

The rules themselves should stay in one place. I turn the body of the click handler up to the Uri.TryCreate call into a static ResolveUri that takes the format and the href and returns a Uri or null. The handler then only reads LinkUri and chooses between opening it and showing the message. I considered leaving the handler as it is and putting a second computation in the callback, but that recreates inside the control the very duplication I want to spare the pages.

An href of "123" with AliOrderDetail makes a good first example. Under the present lines nothing exists until the click; then link becomes the order detail address ending in orderId=123, it parses as absolute, and OpenUrl receives it. Under the new lines the same Uri is in LinkUri as soon as both values are set, a page can display it, and a click passes that Uri to OpenUrl. The outcome of the click is the same, but the address is known beforehand.

The second example is "abc" with None. Today link becomes "abc", Uri.TryCreate with UriKind.Absolute refuses it, and the click shows the invalid-link message. With the change, LinkUri is null from the moment Href is set, so a page can grey the link out. If the user clicks anyway, the null check leads to the same message. An empty or null Href with None, AliOrderDetail or AliEditDetailModuleInfo also ends as null, and so does a HrefFormat value outside the enum, because link is never assigned.

The initial state needs some thought, because a callback does not run for a default value. A fresh control has HrefFormat None and Href null, and that combination yields no link, so a default of null for LinkUri is already correct and the constructor needs no extra call. Any other starting point means that at least one of the two differs from its default, and that triggers the callback. This includes the formats that open fixed creation pages: setting only HrefFormat to one of them is enough to fill LinkUri, even though Href is still null.

Order of assignment is the other thing to check. XAML or bindings may set Href before HrefFormat or the other way round, and the callback runs after each. With "123" set first, the format is still None for a moment, so LinkUri is null; once AliOrderDetail arrives, it becomes the order address. In the opposite order the format alone gives null, and the href then completes it. The callback reads both properties from the control instead of using the event arguments, so the last run always sees both current values.

There is a small cost: the target is now computed on each change rather than on each click, so a long list of these controls formats and parses one string per row when it loads. That is cheap next to building the controls themselves, and I see no reason to delay it. With the fixed-page formats a change of Href produces a new but equal Uri, which may make a binding refresh with the same text; that is harmless. The parsing cannot surprise a binding with an exception either, since Uri.TryCreate reports failure through its return value, for a null string too.

For existing users of the control the surface only grows. Href, HrefFormat and the enum keep their names, types and defaults, and the click handler keeps its name and signature, which the XAML probably refers to. The comment at the top has to change with the code, because it says that the link is built when clicked and that the handler reads the bound values at click time. The remark about plain text such as "abc" needs a new ending as well, since that spot now returns null and no longer shows anything.

A test should create the control on an STA thread and read LinkUri. It should pin null for a fresh control, the address ending in orderId=123 for "123" with AliOrderDetail in both orders of assignment, null for "abc" with None, and a non-null value for a fixed-page format with no Href. It should also clear Href after a valid value and expect null again, because a stale target would be the worst failure here: the control would open a page its inputs no longer describe.

@@ -1,9 +1,10 @@
 /*
- * A WPF user control that, when clicked, builds a link from its Href value according to
- * HrefFormat. It opens the link with WebUtil.OpenUrl, or shows an invalid-link message if no
+ * A WPF user control that builds a link from its Href value according to HrefFormat. When
+ * clicked, it opens the link with WebUtil.OpenUrl, or shows an invalid-link message if no
  * absolute URI results. Text, Href and HrefFormat are dependency properties, so they can be bound
- * from XAML. The click handler reads them only at click time, so bound values just need to be
- * current when the user clicks.
+ * from XAML. Each change of Href or HrefFormat works out the target again and stores it in the
+ * read-only LinkUri property. The click handler reads only LinkUri, and pages can bind to it too,
+ * for example to show the target in a tooltip or to grey out a link that leads nowhere.
  */
 using System;
 using System.Windows;
@@ -44,46 +45,66 @@
         /// Href is either a full link (None) or an id placed into the page address for
         /// AliOrderDetail and AliEditDetailModuleInfo; the two Add formats ignore it.
         /// </summary>
-        public static readonly DependencyProperty HrefProperty = DependencyProperty.Register("Href", typeof(string), typeof(CustomHyperlink), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty HrefProperty = DependencyProperty.Register("Href", typeof(string), typeof(CustomHyperlink), new UIPropertyMetadata(null, OnLinkSourceChanged));
         public string Href
         {
             get { return (string)GetValue(HrefProperty); }
             set { SetValue(HrefProperty, value); }
         }
 
-        public static readonly DependencyProperty HrefFormatProperty = DependencyProperty.Register("HrefFormat", typeof(HrefFormats), typeof(CustomHyperlink), new UIPropertyMetadata(HrefFormats.None));
+        public static readonly DependencyProperty HrefFormatProperty = DependencyProperty.Register("HrefFormat", typeof(HrefFormats), typeof(CustomHyperlink), new UIPropertyMetadata(HrefFormats.None, OnLinkSourceChanged));
         public HrefFormats HrefFormat
         {
             get { return (HrefFormats)GetValue(HrefFormatProperty); }
             set { SetValue(HrefFormatProperty, value); }
         }
-        private void CustomHyperlink_Click(object sender, RoutedEventArgs e)
+
+        /// <summary>
+        /// The address a click opens, or null when HrefFormat and Href give no absolute URI. The
+        /// null default is right for a new control, because None with a null Href gives no link.
+        /// </summary>
+        private static readonly DependencyPropertyKey LinkUriPropertyKey = DependencyProperty.RegisterReadOnly("LinkUri", typeof(Uri), typeof(CustomHyperlink), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty LinkUriProperty = LinkUriPropertyKey.DependencyProperty;
+        public Uri LinkUri
         {
+            get { return (Uri)GetValue(LinkUriProperty); }
+            private set { SetValue(LinkUriPropertyKey, value); }
+        }
 
+        // Runs after each change of Href or HrefFormat. Both are read from the control, so the
+        // order in which they are set does not matter.
+        private static void OnLinkSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomHyperlink control = (CustomHyperlink)d;
+            control.LinkUri = ResolveUri(control.HrefFormat, control.Href);
+        }
+
+        private static Uri ResolveUri(HrefFormats format, string href)
+        {
             // link stays null when a format that needs Href finds it null or empty, or when
-            // HrefFormat holds a value outside the enum; Uri.TryCreate then fails and the message
-            // is shown.
+            // HrefFormat holds a value outside the enum; Uri.TryCreate then fails and the result
+            // is null.
             string link = null;
-            switch (this.HrefFormat)
+            switch (format)
             {
                 case HrefFormats.None:
-                    if (!string.IsNullOrEmpty(this.Href))
+                    if (!string.IsNullOrEmpty(href))
                     {
-                        link = this.Href;
+                        link = href;
                     }
                     break;
                 case HrefFormats.AliOrderDetail: //ali订单明细
-                    if (!string.IsNullOrEmpty(this.Href))
+                    if (!string.IsNullOrEmpty(href))
                     {
                         // For example, Href "123" yields the order detail page address ending in
                         // orderId=123.
-                        link = string.Format("http://trade.alibaba.com/order_detail.htm?orderId={0}", this.Href);
+                        link = string.Format("http://trade.alibaba.com/order_detail.htm?orderId={0}", href);
                     }
                     break;
                 case HrefFormats.AliEditDetailModuleInfo: //ali详细模块
-                    if (!string.IsNullOrEmpty(this.Href))
+                    if (!string.IsNullOrEmpty(href))
                     {
-                        link = string.Format("http://cn.ae.alibaba.com/wsproduct/detailmodule/editRelationProductModule.htm?moduleId={0}", this.Href);
+                        link = string.Format("http://cn.ae.alibaba.com/wsproduct/detailmodule/editRelationProductModule.htm?moduleId={0}", href);
                     }
                     break;
                 case HrefFormats.AliAddDetailModuleInfoForRelation: //ali添加关联详细模块
@@ -97,8 +118,14 @@
             }
             Uri uri;
             // Requiring UriKind.Absolute means plain text such as "abc" given in None mode is
-            // rejected and shown as invalid instead of being opened.
-            if (Uri.TryCreate(link, UriKind.Absolute, out uri))
+            // rejected and gives null, so a click reports it as invalid instead of opening it.
+            return Uri.TryCreate(link, UriKind.Absolute, out uri) ? uri : null;
+        }
+
+        private void CustomHyperlink_Click(object sender, RoutedEventArgs e)
+        {
+            Uri uri = this.LinkUri;
+            if (uri != null)
             {
                 WebUtil.OpenUrl(uri);
             }
